The victory sequence runs on fixed timings written straight into the code. A boss level waits 2 seconds before the victory effect, or 3 if a combo animation is still playing. A regular level waits 0.7 or 1.5 seconds before the camera flies to the cave, then 1.2 seconds after the king's reaction. A designer who wants to tune the pacing has to ask for a code change and a rebuild. These waits should be adjustable per scene in the inspector. Existing scenes must keep today's timings unless someone changes them, and nonsensical values such as negative waits must not break the sequence.

The component listens to `OnLevelPhaseChanged` on the level. On `Win` it runs `ManageWinPhase`. That method guards against repeated win signals with `_isWinManaged`, then checks whether the combo bar is still animating. On a boss level it calls `ShowVictoryComixEffect(hasComboAnimation ? 3 : 2)`. On any other level it starts `CameraFlyToCave` with a delay of `hasComboAnimation ? 1.5f : 0.7f`, and when the flight ends it calls `StartKingUserWin`. That method in turn calls `ShowVictoryComixEffect(1.2f)` once the king's reaction finishes. So five separate numbers shape how the victory feels, and every one of them is a literal buried in an expression.

That is the gap. These are pacing values, which designers change far more often than programmers. The class already exposes `_level` as a `[SerializeField]`, so the inspector is the natural place to tune it. Nothing in the code suggests these numbers must stay fixed. The comment in `ManageWinPhase` even states them in prose ("3 vs 2", "1.5 s vs 0.7 s"), so they already act as documented settings and simply live in the wrong place.

I want five serialized floats: the boss-level victory wait with and without a running combo animation, the wait before the cave flight with and without a combo animation, and the wait between the king's reaction and the victory effect. Each gets a field initializer equal to today's literal: 2, 3, 0.7, 1.5 and 1.2. A `[Header]` groups them in the inspector, and each field carries a `[Tooltip]` saying which level type and which moment it controls. Without the tooltips, "with combo" versus "without combo" is easy to mix up.

I considered one "combo extra delay" added to a base value instead of separate with-combo and without-combo fields. The present code does not work that way. The boss difference is 1 second and the flight difference is 0.8 seconds, so an additive model would either change one of today's values or need two offsets anyway. Two plain values per decision map one-to-one onto the existing ternaries and are easier to read in the inspector. I also considered a ScriptableObject holding the timings. That adds an asset and a reference for five numbers used only here, and the file has no precedent for it, so serialized fields on this component are the proportionate choice.

Existing scenes matter. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. So every scene that already contains a `LevelPhaseManager` picks up exactly the current timings with no data migration. This is why the initializers must match the old literals exactly, including 0.7f and 1.5f as floats. Nothing about the saved format of other components changes.

Negative values are the obvious misconfiguration. `WaitForSeconds` with a negative number behaves like a very short wait, but a negative delay passed to `ComixEffectManager.ShowVictory` is something I cannot vouch for. I will add an `OnValidate` that clamps all five fields to `Mathf.Max(0f, …)`, so the inspector never holds a negative wait. `OnValidate` runs in the editor when values change or the object loads, which is when a designer would enter such a value. I deliberately do not force the with-combo value to be at least the plain value. Someone may well want the combo case to be faster, and that is a design choice, not an error.

A zero wait deserves care in `CameraFlyToCave`. Today the coroutine always does `yield return new WaitForSeconds(delay)`. With the old literals that is always a positive wait, so the question never came up. Once a designer can set the delay to 0, yielding `WaitForSeconds(0)` would still suspend the coroutine until the next frame, which is a visible one-frame hitch for someone who asked for no wait. I will guard the yield with `if (delay > 0f)`. `StartCoroutine` runs the enumerator synchronously up to its first yield, so with a zero delay `FlyToCave` starts in the same call that handled the phase change. For positive delays the behaviour is unchanged.

The boss path needs no such guard in this class. It hands the delay straight to `ShowVictoryComixEffect`, whose parameter already defaults to 0. Passing 0 is therefore something that call path probably already handles. The same holds for `_victoryDelayAfterKing` in `StartKingUserWin`.

Inside `ManageWinPhase` the structure stays identical: the `_isWinManaged` guard, the null-safe `hasComboAnimation` check, and the boss/non-boss branch. Only the literals become field reads. The comment above `hasComboAnimation` quotes "(3 vs 2)" and "(1.5 s vs 0.7 s)". After the change those numbers are only defaults and could be false for a tuned scene, so I will reword it to say the combo animation selects the "with combo" variant of each inspector wait. The class summary should also say the victory waits are set in the inspector and default to the long-standing timings. That way the next reader does not hunt for literals that are no longer there.

Two examples. On a regular level, suppose a combo animation is still playing. Today the coroutine waits 1.5 seconds, the camera flies to the cave, the king reacts, and the victory effect is requested with a 1.2-second delay. With the new fields left at their defaults, `_flyToCaveDelayWithCombo` is 1.5 and `_victoryDelayAfterKing` is 1.2, so the sequence is identical. Suppose instead a designer sets `_flyToCaveDelay` to 0 on a regular level and no combo is playing. Today there is no way to express that and the wait is 0.7 seconds. Under the new lines the `delay > 0f` check is false, no yield happens, and `FlyToCave` is called immediately.

A boss-level example: without a combo animation today the effect is requested with delay 2. With the defaults, `_bossVictoryDelay` is 2, so it is the same. If someone types -1 into that field, `OnValidate` turns it into 0, and the effect is requested with no extra delay rather than a negative one.

Nothing else moves. The intro path, the loss path with the buy-turn panel, and the message-queue handling in `ShowVictoryComixEffect` are untouched. So are the `onComplete` release and the end-panel setup. No public member is added or renamed. The new fields are private, so no other code can depend on them, and callers see no difference except in the inspector.

A test should pin down three things. First, a freshly added component reports the five defaults 2, 3, 0.7, 1.5 and 1.2. Second, with a positive fly-to-cave delay the flight starts only after that many seconds. Third, with a zero delay `FlyToCave` is invoked in the same frame as the win phase change. A play-mode test can also check that a negative value entered in the editor is clamped to 0 by `OnValidate`. Finally, it should confirm that a second `Win` signal still starts nothing new, since `_isWinManaged` continues to guard the whole sequence.

@@ -11,11 +11,31 @@
     /// <summary>
     /// Reacts to level phase changes: the intro camera flight, the victory sequence, and the
     /// buy-turn offer on a loss.
+    /// The waits of the victory sequence are set in the inspector; their defaults are the
+    /// timings the sequence has always used.
     /// </summary>
     public class LevelPhaseManager : MonoBehaviour
     {
         [SerializeField]
         private Level _level;
+
+        [Header("Victory timing (seconds)")]
+        [SerializeField]
+        [Tooltip("Boss level: wait before the victory effect when no combo animation is playing.")]
+        private float _bossVictoryDelay = 2f;
+        [SerializeField]
+        [Tooltip("Boss level: wait before the victory effect while a combo animation is still playing.")]
+        private float _bossVictoryDelayWithCombo = 3f;
+        [SerializeField]
+        [Tooltip("Regular level: wait before the camera flies to the cave when no combo animation is playing.")]
+        private float _flyToCaveDelay = 0.7f;
+        [SerializeField]
+        [Tooltip("Regular level: wait before the camera flies to the cave while a combo animation is still playing.")]
+        private float _flyToCaveDelayWithCombo = 1.5f;
+        [SerializeField]
+        [Tooltip("Regular level: wait between the king's reaction and the victory effect.")]
+        private float _victoryDelayAfterKing = 1.2f;
+
         private ComboBarController _comboBarController;
 
         private bool _isWinManaged;
@@ -34,6 +54,16 @@
         private void OnDisable()
         {
             _level.OnLevelPhaseChanged -= LevelOnOnLevelPhaseChanged;
+        }
+
+        private void OnValidate()
+        {
+            // A negative wait makes no sense for the camera flight or the victory effect; treat it as none.
+            _bossVictoryDelay = Mathf.Max(0f, _bossVictoryDelay);
+            _bossVictoryDelayWithCombo = Mathf.Max(0f, _bossVictoryDelayWithCombo);
+            _flyToCaveDelay = Mathf.Max(0f, _flyToCaveDelay);
+            _flyToCaveDelayWithCombo = Mathf.Max(0f, _flyToCaveDelayWithCombo);
+            _victoryDelayAfterKing = Mathf.Max(0f, _victoryDelayAfterKing);
         }
 
         private void LevelOnOnLevelPhaseChanged(LevelPhase levelPhase)
@@ -72,19 +102,19 @@
             _isWinManaged = true;
 
             // The controller is null when none was found in Start. A combo animation still playing
-            // lengthens the wait before the victory effect (3 vs 2) or before the camera flight
-            // (1.5 s vs 0.7 s).
+            // selects the "with combo" variant of the inspector wait before the victory effect (boss
+            // levels) or before the camera flight (other levels).
             bool hasComboAnimation = _comboBarController != null && _comboBarController.IsPlayingAnimation;
 
             if (_level.HouseModel.HasBossOnCurrentLevel())
             {
-                ShowVictoryComixEffect(hasComboAnimation ? 3 : 2);
+                ShowVictoryComixEffect(hasComboAnimation ? _bossVictoryDelayWithCombo : _bossVictoryDelay);
             }
             else
             {
                 StartCoroutine(
                     CameraFlyToCave(
-                        delay: hasComboAnimation ? 1.5f : 0.7f,
+                        delay: hasComboAnimation ? _flyToCaveDelayWithCombo : _flyToCaveDelay,
                         onFlyToCaveFinished: () => { StartKingUserWin(); }
                     )
                 );
@@ -113,7 +143,7 @@
 
         void StartKingUserWin()
         {
-            _level.KingDecoration.StartUserWin(() => { ShowVictoryComixEffect(1.2f); });
+            _level.KingDecoration.StartUserWin(() => { ShowVictoryComixEffect(_victoryDelayAfterKing); });
         }
 
         private void CameraFlyFromCave()
@@ -123,7 +153,9 @@
 
         private IEnumerator CameraFlyToCave(float delay, Action onFlyToCaveFinished)
         {
-            yield return new WaitForSeconds(delay);
+            // A zero wait flies at once instead of losing a frame to WaitForSeconds.
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
             _level.FlyingCameraController.FlyToCave(onFlyToCaveFinished);
         }
 
